Columns declared as long or float don't work: their fields read back as plain text, and writing such a value fails with "Unknown data type." Both types should read as typed numbers and write in the same culture-independent format, with float values surviving a save and reload exactly.

The two conversion methods disagree about types they do not know. In decodeValue the chain ends with decimal and then falls through to returning the raw string, so a column declared as long yields text with no warning. In encodeValue the chain ends by throwing FormatException with "Unknown data type.", and its comment even names long as the example. A long or float column therefore hands back the wrong type on reading and refuses the right type on writing.

The fix is to give both types a branch in each method, using the same ni provider as the decimal branches. Widening a long to decimal would avoid the exception, but the caller would still get the wrong type back, so I prefer real branches. For float I write with the "R" format, because default formatting can stop at about seven significant digits on some runtimes, and a reloaded value could then differ slightly. Parsing uses explicit NumberStyles: Integer for long and Float for float, so exponent notation, which "R" may produce, is accepted.

Take the field "5000000000" in a long column. Today it comes back as the string "5000000000", and encoding the value 5000000000L throws. Afterwards it decodes to a boxed long and encodes to "5000000000". Likewise "0.1" in a float column is a string today and becomes 0.1f, which is written as "0.1" again. Types still outside the list, uint for example, keep returning text on reading and throwing on writing, so the comment in encodeValue needs a different example, and the fallback in decodeValue deserves a comment of its own.

One visible consequence is that a caller who already declares a long or float column and casts the result to string will now get a number, and malformed text in such a column will throw instead of passing through. The table in DataManager built with a single string column is unaffected; whether siteCols holds either type still has to be checked. Tests should round-trip long.MinValue and long.MaxValue, a float needing nine digits, and a very large float, all under a culture with a decimal comma, and should confirm that a uint value is still rejected.

@@ -112,14 +112,20 @@
 				return (str == "1" ? 1 : 0) != 0;
 			} else if (type == typeof(decimal)) {
 				return decimal.Parse(str, ni);
+			} else if (type == typeof(long)) {
+				return long.Parse(str, NumberStyles.Integer, ni);
+			} else if (type == typeof(float)) {
+				// Exponent notation is accepted, because encodeValue may write it.
+				return float.Parse(str, NumberStyles.Float, ni);
 			} else {
+				// Strings, and any column type not listed above, are returned as plain text.
 				return str;
 			}
 		}
 		private string encodeValue(object value) {
 			if (value == null) return "";
 			// Matches exact runtime types only, so a value of a type not listed here, such as
-			// long, throws FormatException.
+			// uint, throws FormatException.
 			if (value.GetType() == typeof(DateTime)) {
 				return ((DateTime) value).ToString(dti);
 			} else if (value.GetType() == typeof(double)) {
@@ -136,6 +142,12 @@
 				return ((string) value);
 			} else if (value.GetType() == typeof(decimal)) {
 				return ((decimal) value).ToString(ni);
+			} else if (value.GetType() == typeof(long)) {
+				return ((long) value).ToString(ni);
+			} else if (value.GetType() == typeof(float)) {
+				// "R" writes as many digits as are needed to read the same float back; the
+				// default format may round to 7 digits.
+				return ((float) value).ToString("R", ni);
 			} else  throw new FormatException("Unknown data type.");
 		}
 		#endregion
